When a save in the asset group editor does not go through, the user is left in a poor position. If code and name are both empty, only the code is reported, and the name comes up only on the next attempt. The cursor is not moved to the box that needs filling.

Worse, when the database refuses a change to an existing group, its row already carries the refused values, so the list can show data that was never stored.

Report all missing fields at once, go to the first, and leave the row as it was whenever a save fails.

The common thread here is what OnSave does when it has to give up. The successful path reads well enough, but there are several ways out before it, and each leaves something behind: an incomplete answer about what is missing, a focus that stays wherever it was, or a row already carrying values the database never accepted. I treat these as one piece of work, because the user meets them all at the same moment: they press save and are told no.

The row problem is the serious one. For an edit, LocalEditRow is simply LocalCurrentRow, and the nine assignments go straight into it before SaveRow is called. When ShowMessage returns true the method returns false and nothing undoes those assignments. For a new group this is harmless, since the row comes from LocalTable.NewRow and is still detached, so returning early just drops it. Only the edit case leaks.

Take a group with code "A1" and name "Machines". The user types "Machinery" and the database refuses the change. Under the present lines TEN_NH_TS in the row is "Machinery" when OnSave returns false, although the stored name is still "Machines". If the user then gives up, anything that reads that row gets the refused name. With the new code the row reads "Machines" again by the time OnSave returns false, while the name box still holds "Machinery", because only the row is put back and the boxes are never written to.

A second route to the same damage is an exception. If one of the assignments throws because a value does not fit its column, or if SaveRow itself throws, the present code leaves the row partly or fully overwritten and the exception carries on upwards. I want that covered too, so the writes and the save call go inside a try, and the finally part puts the row back unless LocalSaved has been set. There is no catch: an exception still reaches whoever receives it today, only with the row in order.

The obvious alternative is to write the boxes into a separate row and copy it over after a successful save. I decide against it because SaveRow receives the row itself, and for an edit it probably relies on that row being a real member of its table, perhaps including its original values to find the record by its old code. A detached copy has no such history. Handing over the same row object as today avoids the question completely.

BeginEdit and CancelEdit look made for this, but they have a similar drawback. While a row is in edit mode, its new values are only proposed and its RowState does not become Modified. If the data access looks at the state or at row versions, it would see something different from what it sees now. RejectChanges is tempting as well, but it goes back to the last accepted values, not to the values at the start of this attempt, and on a row in the Added state it removes the row from the table. I should not assume that every row arriving here is Unchanged.

So I take a copy of the values through ItemArray, together with RowState, before the first write, and RestoreRow brings them back. It goes through the columns of the row's own table and writes only those that differ from the copy. Looking at every column, and not just the nine that OnSave fills, also undoes anything the save call itself may have set on the row before failing.

Read-only columns are skipped. OnSave cannot have changed them by assignment, and a computed column is read-only and follows its source columns by itself. If RestoreRow tried to write such a column while its sources were still being put back, it would get an exception in the middle of the cleanup, which is exactly the wrong place for one.

Putting the values back is not quite enough, because writing to an Unchanged row marks it Modified even when the final values equal the old ones. If the row was Unchanged before the attempt, RestoreRow therefore calls AcceptChanges on that single row, after the old values are in place. A row that was already Modified or Added keeps its pending state, since accepting it would hide changes that were there before this save started.

The order around ShowMessage matters. It receives LocalEditRow along with the result of SaveRow, and may well use the row's values in what it tells the user. The finally part runs only after ShowMessage has returned, so it sees the same row contents as today. The row is put back once the message is dealt with, and then the false result goes out as before.

The required-field check is the smaller half. At present each empty box has its own message and its own return, so a user who leaves both code and name empty gets text 111, fills in the code, saves again and only then gets text 112. I evaluate both boxes first and show one message. With both empty it holds text 111 and text 112 on separate lines; with only one empty it is exactly the single text shown today. No new text number is needed, which matters because I would only be guessing at what other numbers hold.

After the message the focus goes to the code box if that is empty, otherwise to the name box, which matches the order in which the texts appear. OnSave already puts the focus on the code box after a successful save, so moving it here fits how the form behaves. I leave the meaning of empty alone: the test is still a comparison of Text with String.Empty, so a box holding only spaces passes as it does now. Tightening that would be a separate decision about which data is acceptable.

The signature and the return values of OnSave stay the same, and the lister, which creates this editor with a plain constructor call, needs nothing new. Two comments would otherwise become misleading: the file header, which describes when LocalTable is altered, and the remark that an edit writes straight into the current row. Both now say that a save that fails leaves the old values in place.

Tests should pin the failed edit first: with SaveRow reporting an error, every column equals its earlier value, an Unchanged row is still Unchanged, and the boxes still hold the typed text. The same should hold when SaveRow throws, with the exception still arriving outside. A row that was Modified beforehand should stay Modified with its earlier values. A refused new group should add nothing to LocalTable. For the required boxes the three cases of code empty, name empty and both empty should each give one message and the right focus, and a successful edit should still end with the new values in the row.

@@ -2,8 +2,8 @@
  * Edits one row of the asset group table: OnShow copies the current row's columns into the text
  * boxes, OnReset proposes a code and locks or unlocks the type box, and OnSave validates, writes
  * the boxes back into a row and saves it through DmNhTsDataAccess. All three work on the shared
- * LocalCurrentRow, LocalTable and NewChecked state. OnSave alters LocalTable only after the save
- * call passes ShowMessage.
+ * LocalCurrentRow, LocalTable and NewChecked state. A save that does not pass leaves LocalTable
+ * with the values it had before the attempt, while the text boxes keep what was typed.
  */
 using System;
 using System.Data;
@@ -87,50 +87,75 @@
         {
             // if not enough values to save to database then displays messages and return False 
 
-            if (txtMa_Nh_Ts.Text.Equals(String.Empty))
-            {
-                // Each check stops at the first empty required box, code before name, so only one
-                // message appears per attempt.
-                MessageBox.Show(EZInstance.GetTextString(111), EZInstance.SoftwareName,
+            bool LocalNoCode = txtMa_Nh_Ts.Text.Equals(String.Empty);
+            bool LocalNoName = txtTen_NH_TS.Text.Equals(String.Empty);
+
+            if (LocalNoCode || LocalNoName)
+            {
+                // Both required boxes are reported in a single message, code before name.
+                string LocalMessage = EZInstance.GetTextString(LocalNoCode ? 111 : 112);
+                if (LocalNoCode && LocalNoName)
+                    LocalMessage += Environment.NewLine + EZInstance.GetTextString(112);
+
+                MessageBox.Show(LocalMessage, EZInstance.SoftwareName,
                                 MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                // Continue at the first box that has to be filled in.
+                if (LocalNoCode)
+                    this.txtMa_Nh_Ts.Focus();
+                else
+                    this.txtTen_NH_TS.Focus();
+
                 return false;
             }
-            if (txtTen_NH_TS.Text.Equals(String.Empty))
-            {
-                MessageBox.Show(EZInstance.GetTextString(112), EZInstance.SoftwareName,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
 
             // Save event: Update the row from the controls
 
             DataRow LocalEditRow;
 
             // A new row comes from LocalTable.NewRow and stays detached from the table until it is
-            // added after a successful save. An edit writes straight into the current row.
+            // added after a successful save. An edit writes into the current row, which gets its old
+            // values back when the save does not pass.
             if (NewChecked)
                 LocalEditRow = LocalTable.NewRow();
             else
                 LocalEditRow = LocalCurrentRow;
 
-            LocalEditRow[DM_NH_TS.MA_NH_TS] = txtMa_Nh_Ts.Value;
-            LocalEditRow[DM_NH_TS.TEN_NH_TS] = txtTen_NH_TS.Value;
-            LocalEditRow[DM_NH_TS.TEN_NH_TS_E] = txtTen_NH_TS_E.Value;
-            LocalEditRow[DM_NH_TS.LOAI_TS] = txtLoai_TS.Value;
-            LocalEditRow[DM_NH_TS.TK_TS] = txtTK_Ts.Value;
-            LocalEditRow[DM_NH_TS.TEN_TK] = txtTK_Name.Value;
-
-            LocalEditRow[AD_LOAI.MA_LOAI1] = txtMa_Loai1.Value;
-            LocalEditRow[AD_LOAI.MA_LOAI2] = txtMa_Loai2.Value;
-            LocalEditRow[AD_LOAI.MA_LOAI3] = txtMa_Loai3.Value;
-
-            //Database method: Save 1 Row
-            DmNhTsDataAccess LocalAccess = new DmNhTsDataAccess();
-
-            // ShowMessage receives the row and the SaveRow result. A true return stops the save,
-            // so a new row is never added to the table and the editor stays open.
-            if (ShowMessage(LocalEditRow, LocalAccess.SaveRow(NewChecked, LocalEditRow)))
-                return false;
+            // Remember the row as it is before the first box is written into it.
+            object[] LocalOldValues = LocalEditRow.ItemArray;
+            DataRowState LocalOldState = LocalEditRow.RowState;
+            bool LocalSaved = false;
+
+            try
+            {
+                LocalEditRow[DM_NH_TS.MA_NH_TS] = txtMa_Nh_Ts.Value;
+                LocalEditRow[DM_NH_TS.TEN_NH_TS] = txtTen_NH_TS.Value;
+                LocalEditRow[DM_NH_TS.TEN_NH_TS_E] = txtTen_NH_TS_E.Value;
+                LocalEditRow[DM_NH_TS.LOAI_TS] = txtLoai_TS.Value;
+                LocalEditRow[DM_NH_TS.TK_TS] = txtTK_Ts.Value;
+                LocalEditRow[DM_NH_TS.TEN_TK] = txtTK_Name.Value;
+
+                LocalEditRow[AD_LOAI.MA_LOAI1] = txtMa_Loai1.Value;
+                LocalEditRow[AD_LOAI.MA_LOAI2] = txtMa_Loai2.Value;
+                LocalEditRow[AD_LOAI.MA_LOAI3] = txtMa_Loai3.Value;
+
+                //Database method: Save 1 Row
+                DmNhTsDataAccess LocalAccess = new DmNhTsDataAccess();
+
+                // ShowMessage receives the row and the SaveRow result. A true return stops the save,
+                // so a new row is never added to the table and the editor stays open.
+                if (ShowMessage(LocalEditRow, LocalAccess.SaveRow(NewChecked, LocalEditRow)))
+                    return false;
+
+                LocalSaved = true;
+            }
+            finally
+            {
+                // Reached on a refused save and on an exception alike. A new row is still detached
+                // and is simply dropped.
+                if (!LocalSaved && !NewChecked)
+                    RestoreRow(LocalEditRow, LocalOldValues, LocalOldState);
+            }
 
             // The new row joins LocalTable only after the database save has passed.
             if (NewChecked)
@@ -149,5 +174,31 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts a row back to the values and state it had before a save that did not pass.
+        /// </summary>
+        private void RestoreRow(DataRow LocalRow, object[] LocalOldValues, DataRowState LocalOldState)
+        {
+            foreach (DataColumn LocalColumn in LocalRow.Table.Columns)
+            {
+                // Computed columns are read-only and follow the columns they depend on.
+                if (LocalColumn.ReadOnly)
+                    continue;
+
+                object LocalOldValue = LocalOldValues[LocalColumn.Ordinal];
+                if (!Object.Equals(LocalRow[LocalColumn], LocalOldValue))
+                    LocalRow[LocalColumn] = LocalOldValue;
+            }
+
+            // Writing marks the row as Modified even when the old values are back. Changes that were
+            // pending before the save stay pending.
+            if (LocalOldState == DataRowState.Unchanged)
+                LocalRow.AcceptChanges();
+        }
+
+        #endregion
     }
 }
